ZMediaSearchDownloader loses track of requests that overlap. If a second request starts while the first is still waiting for its search results, the first one's outcome is applied to the second item: a download can vanish, the other track can be handled twice, or an error can be reported for the wrong item. Each waiting download should finish, or fail, for the item it was asked for, whatever starts afterwards. Playing is different: a new play request should quietly replace a play request that is still waiting, and should leave waiting downloads alone.

ZMediaSearchDownloader keeps its idea of the current request in three single fields: action, queryItem and list. The four-argument ScheduleRequest writes all of them before anything has completed, and StateHandler reads them back when a list reports Ready or Error. That only works if no request begins between those two moments. The comment at the top of ScheduleRequest already admits that a request made before the previous one finishes replaces its values.

The replacement is only half of the problem. When a list is Expired, the handler is attached to it and Refresh is called, and nothing detaches that handler when a later request takes over the fields. The old list therefore still calls StateHandler, which then looks at list, queryItem and action, all of which now belong to the newer request. The event's own argument, data, is used only to detach.

Take two downloads, A and then B, whose lists both start as Expired. A's list becomes Ready first. Under the present lines the handler checks list.Count, but list is now B's list, which is probably still empty, so nothing happens. Then B's list becomes Ready and B is handled. A is never handed to its action, and HandleError is not called for it either. With the new lines, A's request holds its own list and item, so A's first result goes to A's action and B's goes to B's, in whichever order the lists arrive.

The second example is worse. A is waiting, and B's search returns a list that is already Ready with one ZMediaObject in it. B is handled at once through the direct call to StateHandler. When A's list becomes Ready later, the present handler again finds B's list with a Count of 1 and runs B's action on queryItem B a second time. B is handled twice and A not at all. With the new lines, B runs once immediately and A runs once when its own list is Ready.

Errors cross over in the same way. If A's list ends in Error while B is the latest request, the present code calls HandleError with queryItem, which is B. The subclass is told that B failed even though B may still succeed. With the item stored per request, HandleError receives A, and B is unaffected.

The cause is that the state belongs to one search but lives on the downloader, so the cure is to give each search an object of its own. I add a small private nested class, SearchRequest, that holds the item, the action, the list, the list's IZDataState view and its own ZDataStateDelegate. The handler becomes an instance method on that class, so whichever list fires reaches exactly the data it was started with.

A lighter option would be to use the data argument as the result list and keep the fields for the rest. That mends the choice of list but not the item or the action, which are overwritten just the same. Detaching the previous handler whenever a new request arrives would stop the crossed results, but it would turn every overlapping download into a silently cancelled one. Someone who asks for several tracks in a row wants all of them, so neither option is enough.

Playing needs a separate rule. If every request were simply independent, playing A and then B would start both, and the slower search would win, which could be the track the user has already moved on from. So a play request drops any play request still waiting, and waiting downloads stay. To tell the two apart I keep one playAction delegate, made in the constructor and passed by PlayTrack, and compare a request's action with it. Delegate equality goes by target and method. A subclass that wrapped the action in a delegate of its own would not be recognised, which is unlikely but worth checking in the subclasses.

I drop the older play at the start of ScheduleRequest, before the trackName test. Today action and queryItem are overwritten at that same point, so even a play request with no track name displaces the earlier one's action and item. Keeping that position means the newer choice always wins, whether or not it leads to a search. The dropped play does not go to HandleError, because nothing failed. If a subclass delays its call to the four-argument method, the newest play is the one whose search is scheduled last.

Waiting requests have to stay reachable. At present the list field keeps the latest IZDataList referenced, and with that field gone, nothing in this class would hold a list that is still refreshing. A pending collection of SearchRequest fills that role and also gives the play rule something to search. I also keep a reference to the list handled last, because the object given to the action comes from that list and the present field holds on to it after the action returns. Whether the media object really depends on its list probably lies in the proxy, and keeping the reference costs little.

The order of steps inside a request matters. It joins pending and attaches its handler before calling Refresh, so a list that changes state during that call is still handled correctly. On Ready or Error it detaches and leaves pending before the action or HandleError runs, so a subclass that starts another request from either one finds consistent state. Dropping plays walks the collection backwards because each drop removes an entry.

Several results stay as they are on purpose. A list that is already Ready is still handled at once, and only the first item is used, and only if it is a ZMediaObject. An empty list still leads to neither the action nor HandleError. A list whose status is neither Expired nor Ready when the search returns still gets no handling. If two searches for the same track can share native state, the second could land in that last case, which still has to be checked, but it is a separate question from mixed-up results.

I add no locking. The present fields are read and written without any, so state changes probably arrive on the thread that makes the requests. If they do not, the collection would need protecting, and that should be confirmed against the event source. The protected surface stays the same: the delegate type and the ScheduleRequest signature do not change, and the fields that go away are private, so subclasses have nothing to adapt.

A test needs a subclass that records its PlayTrack and HandleError calls, and searches whose completion it can control. It should start two overlapping downloads and finish them in both orders, expecting each item to be handled once with its own result. It should fail the first of two and expect HandleError for that first item only. It should overlap two plays and expect only the second to play, with no error for the first. Finally, it should start a play while a download waits and expect both to complete.

@@ -2,11 +2,13 @@
  * Search queries against a named provider, plus an abstract helper that turns a search result into
  * a play or download request. ZMediaSearch passes the provider's native handle and the query
  * strings to native entry points. It wraps any non-zero result in a ZDataListProxy and returns
- * null for zero. ZMediaSearchDownloader records the requested follow-up action and item, then runs
- * a track-name search. Once the result list is Ready, it hands the list's first ZMediaObject to
- * that action. Subclasses supply ScheduleRequest, PlayTrack and HandleError.
+ * null for zero. ZMediaSearchDownloader runs a track-name search for each request and keeps the
+ * follow-up action and item together with that search. Once the result list is Ready, it hands the
+ * list's first ZMediaObject to that action. A new play request drops a play request that is still
+ * waiting. Subclasses supply ScheduleRequest, PlayTrack and HandleError.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -103,21 +105,26 @@
         protected abstract void ScheduleRequest(IZDataItem zdi, AfterSearchAction action);
 
 		ZString realm;
-		IZDataList list;
 		protected delegate void AfterSearchAction(IZDataItem item, ZMediaObject zmo);
 		private ZMediaSearch search;
 		/// <summary>
-		/// Created once in the constructor, so the same delegate instance can be added to and later
-		/// removed from a list's state event.
-		/// </summary>
-		private ZDataStateDelegate MyStateDelegate;
-		AfterSearchAction action;
-		IZDataItem queryItem;
+		/// The action of every play request. Comparing a request's action with it tells plays from
+		/// downloads.
+		/// </summary>
+		private readonly AfterSearchAction playAction;
+		/// <summary>
+		/// The requests whose lists are still being refreshed. It also keeps those lists referenced.
+		/// </summary>
+		private readonly List<SearchRequest> pending = new List<SearchRequest>();
+		/// <summary>
+		/// The list handled last, kept referenced because its first object was given to an action.
+		/// </summary>
+		private IZDataList handledList;
 
 		public ZMediaSearchDownloader(ZString provider, ZString realm) {
 			this.realm = realm;
 			search = new ZMediaSearch(provider);
-			this.MyStateDelegate = new ZDataStateDelegate(StateHandler);
+			playAction = new AfterSearchAction(ProceedPlayTrack);
 		}
 		
 		/// <summary>
@@ -125,7 +132,7 @@
 		/// ScheduleRequest decides when the search runs and with what terms.
 		/// </summary>
 		public void PlayTrack(IZDataItem zdi) {
-			ScheduleRequest(zdi, new AfterSearchAction(ProceedPlayTrack));
+			ScheduleRequest(zdi, playAction);
 		}
 		
 		public void DownloadTrack(IZDataItem zdi) {
@@ -159,45 +166,95 @@
 
 		protected void ScheduleRequest(IZDataItem zdi, AfterSearchAction action, ZString trackName, ZString artistName)
 		{
-			// action, queryItem and list are single fields, so a request made before the previous
-			// one finishes replaces its values.
-			this.action = action;
-			queryItem = zdi;
+			// The newest play request wins, even if it has no track name to search for. Waiting
+			// downloads are left to finish on their own.
+			if (action == playAction) {
+				DropPendingPlays();
+			}
 			if (trackName != null) {
 				// The album name is always sent as null, so the search uses only the track name
 				// and the artist.
-				list = search.DownloadableTrackByName(trackName, artistName, null);
+				IZDataList list = search.DownloadableTrackByName(trackName, artistName, null);
 				IZDataState state = list as IZDataState;
 				if (state != null) {
-					// The state handler is attached only when the list is Expired and has to be
-					// refreshed; a list that is already Ready is handled at once.
+					SearchRequest request = new SearchRequest(this, zdi, action, list, state);
+					// A request waits only when its list is Expired and has to be refreshed; a
+					// list that is already Ready is handled at once.
 					if (state.Status == ZDataStatus.Expired) {
-						state.OnStateChange += this.MyStateDelegate;
-						state.Refresh();
+						request.Wait();
 					} else if (state.Status == ZDataStatus.Ready) {
-						// Calling the handler directly sends an already Ready list down the same
-						// path as a refreshed one. Other statuses fall through with no action.
-						StateHandler(state, ZDataStatus.Ready);
+						// An already Ready list goes down the same path as a refreshed one. Other
+						// statuses fall through with no action.
+						request.Finish(ZDataStatus.Ready);
 					}
 				}
 			}
 		}
 		
-		void StateHandler(IZDataState data, ZDataStatus state)  {
-			if (state == ZDataStatus.Ready || state == ZDataStatus.Error) {
-				// Ready and Error end the request, so the handler detaches itself; any other state
-				// leaves it attached for the next change.
-				data.OnStateChange -= this.MyStateDelegate;
-			}
-			if (state == ZDataStatus.Ready) {
-				// Only the first result is used, and only if it is a ZMediaObject. An empty list
-				// or another item type leads to neither the action nor HandleError.
-				if (list.Count > 0 && list[0] is ZMediaObject) {
-					ZMediaObject zmo = (ZMediaObject) list[0];
-					action(queryItem, zmo);
-				}
-			} else if (state == ZDataStatus.Error) {
-				HandleError(queryItem);
+		private void DropPendingPlays() {
+			// Backwards, because StopWaiting takes the request out of pending.
+			for (int i = pending.Count - 1; i >= 0; i--) {
+				if (pending[i].Action == playAction) {
+					pending[i].StopWaiting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One search together with the item and the action it was made for, so that requests which
+		/// overlap cannot mix up their results.
+		/// </summary>
+		private class SearchRequest {
+			public readonly AfterSearchAction Action;
+			private readonly ZMediaSearchDownloader owner;
+			private readonly IZDataItem item;
+			private readonly IZDataList list;
+			private readonly IZDataState state;
+			private readonly ZDataStateDelegate stateDelegate;
+
+			public SearchRequest(ZMediaSearchDownloader owner, IZDataItem item, AfterSearchAction action,
+			                     IZDataList list, IZDataState state) {
+				this.owner = owner;
+				this.item = item;
+				this.Action = action;
+				this.list = list;
+				this.state = state;
+				this.stateDelegate = new ZDataStateDelegate(StateHandler);
+			}
+
+			public void Wait() {
+				// Everything is in place before Refresh, in case the state changes during the call.
+				owner.pending.Add(this);
+				state.OnStateChange += stateDelegate;
+				state.Refresh();
+			}
+
+			public void StopWaiting() {
+				state.OnStateChange -= stateDelegate;
+				owner.pending.Remove(this);
+			}
+
+			private void StateHandler(IZDataState data, ZDataStatus status) {
+				// Ready and Error end the request; any other state leaves it waiting for the next
+				// change.
+				if (status == ZDataStatus.Ready || status == ZDataStatus.Error) {
+					StopWaiting();
+					Finish(status);
+				}
+			}
+
+			public void Finish(ZDataStatus status) {
+				owner.handledList = list;
+				if (status == ZDataStatus.Ready) {
+					// Only the first result is used, and only if it is a ZMediaObject. An empty list
+					// or another item type leads to neither the action nor HandleError.
+					if (list.Count > 0 && list[0] is ZMediaObject) {
+						ZMediaObject zmo = (ZMediaObject) list[0];
+						Action(item, zmo);
+					}
+				} else if (status == ZDataStatus.Error) {
+					owner.HandleError(item);
+				}
 			}
 		}
 	}
